Converting a value between two closed limits goes wrong at the edges. The lower bound of the source can come out as the upper bound of the target, a value slightly outside the source lands near the opposite end, and a source of zero width gives NaN. Each bound should convert to its own counterpart exactly, values outside a closed limit should count as the nearest bound, and a zero-width limit should stand for the middle. Domain converters, including the start value they remap, must behave the same way. Conversions inside the limits and half-open handling should stay as they are.

The closed source branch of ConvertDomain turns v into an unbounded number with 1d / Math.Tan(Math.PI * source.Lower / source.Range - Math.PI * v / source.Range). In the interior this is a sound cotangent: it runs from very negative near the lower bound to very positive near the upper one, and the closed target branch undoes it with an arctangent. The trouble sits exactly at the bounds, where the cotangent has its poles and the sign of the result hangs on the sign of a zero or of a rounding error.

Take source [0, 1], target [10, 20] and v = 0. The phase is 0 - 0, which is positive zero, its tangent is zero, and 1d divided by that is positive infinity. The arctangent gives π/2, the bracketed term becomes 1, and the result is 20. The lower bound has jumped to the upper bound of the target. With v = 1 the phase is -π as a double, its tangent is a tiny positive number, and the answer is 20, which is right, but only because the rounding happens to fall on the good side.

For other bounds the two quotients are rounded separately before they are subtracted, so at the upper bound the phase can come out a hair past -π. The tangent then changes sign and the upper bound goes to the lower end. Slightly outside the interval the same periodicity acts openly: v = -0.1 gives a cotangent of about 3.08 and a result of about 19, while v = 1.1 gives about 11. A small overshoot by a search therefore looks like a leap across the whole range.

This matters because bounds are ordinary inputs. The Brent optimizer sets its start to limit.Lower when the limit is limited below, so the program does work from exact bounds, and code that searches through a converted domain probably meets them too. I still have to check which callers go through the converters, but a mapping that is meant to preserve order should not depend on that.

The root cause is that the position inside the interval is never computed as such. I want one helper that gives it as a ratio, (v - Lower) / Range, held between 0 and 1. At v equal to Lower the numerator is exactly zero, and at v equal to Upper the ratio is 1, provided Range is the plain difference of the bounds, as its use here implies. With that ratio the cotangent becomes -1d / Math.Tan(Math.PI * ratio). At ratio 0 this is negative infinity, and at ratio 1 it is a large positive number, since Math.PI lies just under the true π. Both signs are now fixed by construction.

The comparison in the helper has to be ratio <= 0 and not ratio < 0. If v is negative zero and Lower is zero, the ratio is negative zero, which is not less than zero, and -1d over its tangent would be positive infinity again. Returning a plain 0 for that case closes the hole. NaN fails both comparisons and passes through, so a NaN input still yields NaN and is not disguised as a bound.

Zero width needs its own answer. With Range 0 the present phase is either infinity minus infinity or zero over zero, and both are NaN. Limits with equal bounds are probably legitimate, for instance for a quantity that is held fixed. A single admissible value has no position of its own, so I let it stand for the middle, ratio 0.5. Converted to [10, 20] that gives 15. The check excludes a NaN v so that the NaN rule above holds here as well.

On the way into a closed target, Lower + Range * ratio is exact at the lower end, but at the upper end the sum can miss Upper by a final rounding digit, in either direction. Since the point is that bounds meet bounds, the entering helper returns Upper outright once its ratio reaches 1 and otherwise caps the sum at Upper. The same formula appears three times, once in ConvertDomain and twice in CreateDomainConverter, so sharing it keeps the two entry points in agreement.

CreateDomainConverter has the same cotangent in its backward delegate and gets the same helper, still fed with the S and T passed at call time. The ref x is a little different. Its closed target step uses -Math.Tan around the midpoint, which wraps in the same way when x lies outside the target, and gives NaN for a zero-width target. There I reuse the ratio but keep the tangent form, Math.Tan(Math.PI * (ratio - 0.5)). It stays finite at both bounds, and x is probably a starting point for a search, where an infinity would be harmful. For target [10, 20], x = 15 still becomes 0.

I considered clamping v to the bounds in front of the existing formula. That stops the wrapping for outside values, but leaves v = 0 in [0, 1] at positive infinity and the rounding at the upper bound undecided. Using the tangent form everywhere would also settle the signs, yet subtracting 0.5 costs precision close to the lower bound, which shows when the target is open. Keeping the cotangent leaves interior results as they are, apart from last-digit rounding.

Open targets deserve a word. From a closed source to an unlimited target, the lower bound of [0, 1] now gives negative infinity where it gives positive infinity today, which is the correct direction. A half-open target squares the intermediate, so the sign vanishes there and the lower bound still goes to infinity. Values past a closed bound follow that bound. The half-open source branches keep their square roots, and a value past their finite bound still gives NaN, as the comment says.

A test should pin 0, 0.5 and 1 from [0, 1] to [10, 20] as 10, 15 and 20, then -0.1 as 10, 1.1 as 20, and negative zero as 10. It should run the same inputs through the delegate and ConvertDomain and expect equal answers, include bounds that are not round in binary and demand the exact target bounds, and check a zero-width source, a NaN input, and a start x outside a closed target for a finite result with the right sign.

@@ -93,9 +93,11 @@
       }
 
       /// <summary>
-      /// Example from source [0, 1] to target [10, 20] with v = 0.5: the cotangent of -π/2 is about
-      /// 0, and 10 + 10 * (atan(0)/π + 0.5) = 15. From [0, ∞) with v = 1, sqrt gives 1, then 10 +
-      /// 10 * 0.75 = 17.5. A v past the finite bound of a half-open source gives NaN.
+      /// Example from source [0, 1] to target [10, 20] with v = 0.5: the cotangent of π/2 is about
+      /// 0, and 10 + 10 * (atan(0)/π + 0.5) = 15. The bounds keep their order, so v = 0 gives 10
+      /// and v = 1 gives 20. From [0, ∞) with v = 1, sqrt gives 1, then 10 + 10 * 0.75 = 17.5.
+      /// A v past the finite bound of a half-open source gives NaN, whereas a v past a bound of a
+      /// closed source counts as that bound.
       /// </summary>
       public static double ConvertDomain (Limit source, Limit target, double v) {
          if (double.IsNegativeInfinity(source.Lower)) {
@@ -109,7 +111,7 @@
                v = Math.Sqrt(v - source.Lower);
             } else {
                //Stretch a closed to another closed.
-               v = 1d / Math.Tan(Math.PI * source.Lower / source.Range - Math.PI * v / source.Range);
+               v = ClosedToUnbounded(source, v);
             }
          }
          // Each target branch inverts the matching source branch, e.g. Upper - v * v undoes
@@ -130,7 +132,7 @@
                return q;
             } else {
                //Stretch a closed to another closed.
-               var q = target.Lower + target.Range * (Math.Atan(v)/Math.PI + 0.5);
+               var q = UnboundedToClosed(target, v);
                return q;
             }
          }
@@ -141,7 +143,8 @@
       /// branches are fixed by source and target, but the bounds it uses come from S and T at call
       /// time. The ref x is mapped the other way: into the source interval by the inverse of the
       /// source mapping, then out of the target interval by the inverse of the target mapping, and
-      /// unlimited limits leave it unchanged.
+      /// unlimited limits leave it unchanged. If it lies outside a closed target by then, it counts
+      /// as the nearest bound; the result for a closed target is always finite unless x is NaN.
       /// </summary>
       public static Func<Limit, Limit, double, double> CreateDomainConverter (Limit source, Limit target, ref double x) {
          Func<Limit, double, double> backward = null;
@@ -161,8 +164,8 @@
                backward = (S, v) => Math.Sqrt(v - S.Lower);
             } else {
                //Stretch a closed to another closed.
-               x = source.Lower + source.Range * (Math.Atan(x)/Math.PI + 0.5);
-               backward = (S, v) => 1d / Math.Tan(Math.PI * S.Lower / S.Range - Math.PI * v / S.Range);
+               x = UnboundedToClosed(source, x);
+               backward = (S, v) => ClosedToUnbounded(S, v);
             }
          }
          if (double.IsNegativeInfinity(target.Lower)) {
@@ -187,12 +190,44 @@
                };
             } else {
                //Stretch a closed to another closed.
-               x = -Math.Tan(Math.PI * ((target.Upper + target.Lower) / 2d - x) / target.Range);
-               // The -tan assignment above inverts this mapping: for target [10, 20], x = 15
+               // Unlike the cotangent, this form stays finite at both bounds.
+               x = Math.Tan(Math.PI * (ClosedRatio(target, x) - 0.5));
+               // The tan assignment above inverts this mapping: for target [10, 20], x = 15
                // becomes 0, and 0 maps back to 15.
-               return (S, T, v) => T.Lower + T.Range * (Math.Atan(backward(S, v)) / Math.PI + 0.5);
-            }
-         }
+               return (S, T, v) => UnboundedToClosed(T, backward(S, v));
+            }
+         }
+      }
+
+      /// <summary>
+      /// Position of v inside a closed limit, from 0 at Lower to 1 at Upper. Values past a bound
+      /// count as that bound, and a limit of zero width always gives the middle. NaN stays NaN.
+      /// </summary>
+      private static double ClosedRatio (Limit limit, double v) {
+         if (limit.Range == 0 && !double.IsNaN(v)) return 0.5;
+         var ratio = (v - limit.Lower) / limit.Range;
+         // The equality matters: a negative zero would flip the sign of the cotangent's pole.
+         if (ratio <= 0) return 0;
+         if (ratio >= 1) return 1;
+         return ratio;
+      }
+
+      /// <summary>
+      /// Leaves a closed limit by cotangent. Lower gives negative infinity; Upper gives a huge
+      /// positive number, because Math.PI is slightly less than π.
+      /// </summary>
+      private static double ClosedToUnbounded (Limit limit, double v) {
+         return -1d / Math.Tan(Math.PI * ClosedRatio(limit, v));
+      }
+
+      /// <summary>
+      /// Enters a closed limit by arctangent and undoes ClosedToUnbounded.
+      /// </summary>
+      private static double UnboundedToClosed (Limit limit, double v) {
+         var ratio = Math.Atan(v) / Math.PI + 0.5;
+         // Lower + Range may differ from Upper in the last digit, so the bound is returned itself.
+         if (ratio >= 1) return limit.Upper;
+         return Math.Min(limit.Lower + limit.Range * ratio, limit.Upper);
       }
 
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
